Pushing from the command line always sends every entry of each named source bill. There is no way to push only some lines of a bill, which is the usual case when a source order is being delivered or invoiced in parts. Push ids should accept an optional entry as `bill:entry`, for example `101:7`. A bill named without an entry should still push all of its entries. Naming an entry that the bill does not have should stop before anything is pushed, print a message, and exit with the bad-usage code 2. Plain ids must keep working exactly as today.

Today `Push` receives the command-line ids as plain objects. It loads those bills and then builds one `ListSelectedRow` for every row of the rule's source entity in each loaded bill. Every entry of every named bill goes to the convert service. The only thing the user controls is which bills are included. Partial pushes, where some entries of a source bill go into one target bill and the rest go later, are exactly what entry-level selected rows exist for. The driver just gives no way to ask for them.

If someone tries `F Push G 101 102:7` now, the string `"102:7"` goes straight to `BusinessDataServiceHelper.Load` as a key. It probably matches no bill, so only bill 101 is pushed, with all of its entries. Nothing tells the user that the second id was ignored. Under the new lines, the same command loads bills 101 and 102. It pushes every entry of 101 and only entry 7 of 102.

I want the selection in the argument itself rather than in a separate switch. A push already takes a variable list of ids from the fourth argument on, and the usage check in `Main` counts arguments. A flag would have to be threaded through that check. `bill:entry` keeps the argument shape as it is, reads naturally, and leaves the non-Push path through `OperationRunner.Run` untouched. I split each id on the first colon only, so a bill part can never be cut in three.

The ids are grouped by their bill part into a dictionary. If any argument names a bill without an entry, that bill maps to null, meaning all of its entries. So `101 101:7` still pushes the whole of 101, the broader request winning. Otherwise the bill maps to the set of named entry ids. The keys of that dictionary, distinct and in first-seen order, become the keys passed to `Load`. As a result, `102:7 102:8` loads bill 102 once instead of asking for two keys that are not bill ids at all.

While building rows I look each loaded bill up by `bill["Id"].ToString()`, the same string form the existing rows already use for the bill id. If the lookup finds nothing, for instance because the stored id prints differently from what was typed, the selection stays null and the bill pushes all entries. For plain ids that is exactly today's behaviour. Rows still follow the order of the loaded bills and of their entries, not the order of the arguments, as before. A bill with two chosen entries still yields two rows with the same bill id.

An entry id that does not belong to its bill should not be silently dropped. That would leave a push that looks successful but is smaller than asked for. Before any row of that bill is added, I check the requested entries against the bill's entry ids. On the first missing one I write `bill <id> has no entry <entry> in <entity>` to standard error and return null from `Push`, before the convert service or the save runs.

`Main` treats a null result as bad usage and returns 2. The comment in the usage check already reserves 2 for that and 1 for a failed operation or save. An empty entry such as `101:` falls into the same path, because no entry has an empty id. Returning null rather than throwing keeps the error a plain message with an exit code, like the usage error. Building a fake failed `IOperationResult` would also lead `Main` to print per-bill results that never existed.

The parameter of `Push` becomes `string[]`, so the call in `Main` drops the object conversion on the Push branch only. The `OperationRunner.Run` branch keeps passing `args.Skip(2).ToArray<object>()` as before. `Push` is private, so nothing outside the class depends on its signature. The rows are collected in a `List` and turned into an array for `PushArgs`, and the selections live in a `HashSet`. Both need `System.Collections.Generic`, which the file does not import yet.

Several comments become false and must be mended. The summary of `Push` says it pushes every entry. The comment on building rows describes one row per row of the source entity. The closing comment says only the save result is returned, which no longer covers the null case. The comment in `Main` about push ids taking the fourth argument on gains the entry form, and the usage line shows `<id>[:<entryId>]` for the push form.

For the test that drives `Main` with argument arrays, I would pin down several cases. A plain `F Push G 101` should print the same target bills as today. `F Push G 101:<entry>` should produce a target with only that entry's line. `101 101:<entry>` should behave like `101`. Asking for an entry id the bill lacks should return 2 and save nothing. The old guard is worth keeping in view too: `F Push G` with no ids still fails the usage check and returns 2, unchanged.

@@ -1,6 +1,7 @@
 // The user at the host's toolbar: runs one operation on stored bills, or pushes bills into another
 // form and saves what the push made, on the stand-in host.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -30,7 +31,7 @@
             // with fewer than four". So "F Push G" fails the check, and "F Push G 7" passes it.
             if (args.Length < 3 || args[1] == "Push" && args.Length < 4)
             {
-                Console.Error.WriteLine("usage: <FormId> <Operation> <id>... | <SourceFormId> Push <TargetFormId> <id>...");
+                Console.Error.WriteLine("usage: <FormId> <Operation> <id>... | <SourceFormId> Push <TargetFormId> <id>[:<entryId>]...");
                 // Exit code 2 means bad usage. It stays distinct from 1, which Main returns when
                 // the operation or the save did not succeed.
                 return 2;
@@ -39,10 +40,16 @@
             var ctx = new Context { ConnectionString = Environment.GetEnvironmentVariable("MEM_DB") ?? "Host=localhost;Username=mem;Password=mem;Database=mem" };
             // Ids stay strings and are passed as object keys. For example, "F Audit 101 102" calls
             // Run(ctx, "F", "Audit", {"101", "102"}), and a push takes its ids from the fourth
-            // argument on.
+            // argument on, where "101:7" pushes only entry 7 of bill 101.
             IOperationResult result = args[1] == "Push"
-                ? Push(ctx, args[0], args[2], args.Skip(3).ToArray<object>())
+                ? Push(ctx, args[0], args[2], args.Skip(3).ToArray())
                 : OperationRunner.Run(ctx, args[0], args[1], args.Skip(2).ToArray<object>());
+            // Push returns null when an id names an entry its bill does not have; that is bad
+            // usage, and nothing was pushed or saved.
+            if (result == null)
+            {
+                return 2;
+            }
             foreach (var error in result.ValidationErrors)
             {
                 Console.WriteLine($"{error.BillPKID}\t{error.Title}\t{error.Message}");
@@ -55,22 +62,49 @@
             return result.IsSuccess ? 0 : 1;
         }
 
-        /// <summary>Pushes every entry of the source bills, saves the new bills and prints them.</summary>
-        private static IOperationResult Push(Context ctx, string sourceFormId, string targetFormId, object[] ids)
+        /// <summary>
+        /// Pushes the chosen entries of the source bills, saves the new bills and prints them. An id
+        /// is either a bill id, which pushes all of its entries, or "bill:entry", which pushes only
+        /// that entry. Returns null, after writing to standard error, if an entry is not found.
+        /// </summary>
+        private static IOperationResult Push(Context ctx, string sourceFormId, string targetFormId, string[] ids)
         {
             IMetaDataService metadata = ServiceHelper.GetService<IMetaDataService>();
             // Uses the first convert rule between the two forms. LINQ's First throws
             // InvalidOperationException when none is returned.
             ConvertRuleElement rule = metadata.GetConvertRules(ctx, sourceFormId, targetFormId).First();
-            DynamicObject[] sources = BusinessDataServiceHelper.Load(ctx, ids, metadata.Load(ctx, sourceFormId).BusinessInfo.GetDynamicObjectType());
-            // Builds one selected row per row of the rule's source entity, each holding the bill
-            // id and the entry id as strings. A bill with two entries therefore yields two rows
-            // with the same bill id.
-            ListSelectedRow[] rows = sources.SelectMany(b => ((DynamicObjectCollection)b[rule.SourceEntity])
-                .Select(e => new ListSelectedRow(b["Id"].ToString(), e["Id"].ToString(), 0, sourceFormId))).ToArray();
+            // Groups the ids by bill. A bill named at least once without an entry maps to null,
+            // meaning all entries; otherwise it maps to the set of entry ids named for it.
+            Dictionary<string, HashSet<string>> selected = ids.Select(id => id.Split(new[] { ':' }, 2))
+                .GroupBy(p => p[0])
+                .ToDictionary(g => g.Key, g => g.Any(p => p.Length == 1) ? null : new HashSet<string>(g.Select(p => p[1])));
+            object[] billIds = selected.Keys.ToArray<object>();
+            DynamicObject[] sources = BusinessDataServiceHelper.Load(ctx, billIds, metadata.Load(ctx, sourceFormId).BusinessInfo.GetDynamicObjectType());
+            // Builds one selected row per chosen row of the rule's source entity, each holding the
+            // bill id and the entry id as strings. A bill with two chosen entries therefore yields
+            // two rows with the same bill id.
+            var rows = new List<ListSelectedRow>();
+            foreach (DynamicObject bill in sources)
+            {
+                string billId = bill["Id"].ToString();
+                HashSet<string> entryIds;
+                selected.TryGetValue(billId, out entryIds);
+                var entries = ((DynamicObjectCollection)bill[rule.SourceEntity]).Select(e => e["Id"].ToString()).ToList();
+                if (entryIds != null)
+                {
+                    string missing = entryIds.FirstOrDefault(id => !entries.Contains(id));
+                    if (missing != null)
+                    {
+                        Console.Error.WriteLine($"bill {billId} has no entry {missing} in {rule.SourceEntity}");
+                        return null;
+                    }
+                }
+                rows.AddRange(entries.Where(id => entryIds == null || entryIds.Contains(id))
+                    .Select(id => new ListSelectedRow(billId, id, 0, sourceFormId)));
+            }
             // Push is called with autoSave false. Its target bills are then handed to the Save
             // service below.
-            ConvertOperationResult pushed = ServiceHelper.GetService<IConvertService>().Push(ctx, new PushArgs(rule, rows), OperateOption.Create(), false);
+            ConvertOperationResult pushed = ServiceHelper.GetService<IConvertService>().Push(ctx, new PushArgs(rule, rows.ToArray()), OperateOption.Create(), false);
             DynamicObject[] bills = pushed.TargetDataEntities.Select(t => t.DataEntity).ToArray();
             BusinessInfo info = metadata.Load(ctx, targetFormId).BusinessInfo;
             IOperationResult saved = ServiceHelper.GetService<ISaveService>().Save(ctx, info, bills, OperateOption.Create());
@@ -81,7 +115,8 @@
                 object[] keys = bills.Select(b => b["Id"]).ToArray();
                 BusinessDataServiceHelper.Load(ctx, keys, info.GetDynamicObjectType()).ToList().ForEach(b => Print(b, string.Empty));
             }
-            // Only the save result is returned, so Main's exit code follows the save.
+            // Past the entry check only the save result is returned, so Main's exit code follows
+            // the save.
             return saved;
         }
 
